When evaluation units overlap, `CheckDisjunct` only answers false. It stops at the first repeated propagate or receiver id, so whoever asks learns neither which id is shared nor which units claim it, and a second clash stays hidden until the first is fixed. Callers should be able to get every overlapping id at once, with its side, the units that claim it and a readable sentence for the user. An id repeated inside one unit counts too. The yes/no answer of `CheckDisjunct` must not change, controllers stay out of it, and registration keeps accepting what it accepts today.

I start from what `CheckDisjunct` does now. It walks the units in order, keeps one `HashSet` for propagate ids and another for receiver ids, and returns false the moment an id is already in its set. If it reaches the end it returns true, and with no units it returns true straight away. As a yes/no test that is correct, and I see no reason to alter the verdict.

The trouble is what gets lost on the way to that verdict. At the point of failure the method holds the repeated id in `props[j]` or `recs[j]` and the second claiming unit in `units[i]`, and it drops both. The first claiming unit is not even known, because the sets store ids alone. A caller that wants to say something useful has to repeat the whole walk, and the comment above the class already names checking the overlap as part of this class's job.

The wrappers do not fill the gap either. The comment on `RegisterUnit` says each propagate and receiver id is tagged with the unit name, and a wrapper's tag is a single name. When two units claim the same id, the later registration replaces the earlier tag, so the wrapper looks perfectly ordinary afterwards. The only trace of the clash is in the units' own id arrays, which is why the answer has to be built from those.

Take unit A with propagates {p1} and unit B with propagates {p1, p2}. Today A puts p1 into `all_prop_ids`, then B's first id is found there and the result is false, with nothing more to go on. With the new lines the claims are p1 by A, p1 by B and p2 by B. The group for p1 has two names, so there is one entry with side `Propagate`, id p1 and units A and B, and its message reads "Propagate[p1] is claimed by evaluation units [A], [B]". `CheckDisjunct` sees a count of one and still returns false.

A second input shows the cases that are easy to get wrong. Let A have propagates {p1} and receivers {r1, r1}, and let B have propagates {p2} and receivers {p1}. The present code returns false at the second r1 and never looks at B. The new code reports exactly one overlap, r1 on the receiver side with units A and A, worded as "Receiver[r1] is claimed 2 times in evaluation unit [A]". The id p1 is not reported, since one claim is a propagate and the other a receiver, and the present code keeps those sides apart as well.

For the shape of the result I considered having `CheckDisjunct` throw with a descriptive message. That would turn a question into a failure for anyone who relies on the boolean, so I rule it out. Rejecting an overlapping unit inside `RegisterUnit` is also tempting, but it would refuse definitions that load today, and the owning component calls that method with id arrays it has just assembled. A separate query leaves both paths alone and lets the caller decide how loud to be.

So I add `FindOverlaps`, which returns a list of small `UnitOverlap` objects, and let `CheckDisjunct` return whether that list is empty. Having the boolean rest on the list matters more to me than saving the early exit. Two separate walks could drift apart, and then the check could say false while the report has nothing to show. The price is that a failing check now visits every unit, which is negligible for the handful of ids a component probably has.

An overlap carries `Side`, `Id` and `Units` as data and not only as text. A component that wants to highlight the parameters in question needs the id and the side, and parsing them out of a sentence would be silly. `Units` holds one name per claim, so a unit that lists an id twice appears twice there. `Message` reduces the names to distinct ones and switches its wording when only one unit is involved, because "units [A], [A]" would read like a mistake.

The two sides need the same grouping over different arrays, so the work sits in one private helper, `CollectOverlaps`, which is told the side and how to read the ids from a unit. The present method spells the loop out twice, and I would rather not carry that duplication into code that also has to gather names. `System.Linq` is probably imported already, as the list and array helpers around here suggest, and I confirm that before leaning on it.

I choose `GroupBy` over a dictionary of lists for two reasons. It yields groups in the order their keys first occur, so the report follows the order of the units and then the order of ids within a unit, and a test can rely on that. It also tolerates a null key, as the present `HashSet` does, whereas a `Dictionary` would throw. I don't expect null ids in practice, but a check that used to answer should not begin to fail. String comparison is the default equality in both, so case still counts.

With no units, the projection over `units` is empty, both helper calls add nothing, and `CheckDisjunct` returns true. The explicit test for `units.Count == 0` is therefore no longer needed. A unit with empty id arrays behaves the same way and contributes no claims. The loop component, for instance, registers a single unit with one propagate, one receiver and no controllers, which gives two lone claims on different sides and an empty list.

Controllers stay outside the report. The comment on `CheckDisjunct` says they are not checked, and a controller used by two units may well be intended. Including them would make the boolean turn false for setups that pass now, which is a different decision from explaining the failures that already exist. I keep that sentence in the comment so the limit remains stated next to the method.

A few comments have to move with the code. The one on `CheckDisjunct` says it returns false as soon as a repeat is seen, which stops being true, so it now refers to the list. The header and the class comment mention the new report. On `RegisterUnit` I spell out that an already claimed id is accepted and that the wrapper ends up naming the new unit, since that is exactly the situation in which someone needs to know where to look.

Tests should pin the two examples above, including the order of entries when there are several: propagates before receivers, and within a side the order of first claim. An id claimed by three units should yield one entry with three names, not two entries. I would also assert, for each arrangement, that `CheckDisjunct` is true exactly when the list is empty, along with the no-units case. Whether the component should show the messages as runtime warnings is a follow-up that still has to be checked against how it reports errors today.

@@ -3,8 +3,8 @@
  * ids to them. The propagate and receiver managers and the controller manager are the same
  * instances the owning component holds, so registering a unit or adding a parameter writes the
  * unit name straight onto that component's parameter wrappers. Units are found by name with a
- * linear scan, and CheckDisjunct tests that no propagate or receiver id is claimed twice across
- * all units.
+ * linear scan. CheckDisjunct tests that no propagate or receiver id is claimed twice across all
+ * units, and FindOverlaps lists the ids that are, together with the units that claim them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 {
     //this class manages  the evaluationUnits of the octopus
     //after all objects appeared, it would check the overlap of the evaluation  units
+    //and tell which ids the overlapping units share
     public class EvaluationUnitManager
     {
 
@@ -29,6 +30,37 @@
         ExternalParameterManager receivers;
 
         ControllerManager controllers;
+
+        /// <summary>
+        /// One id that is claimed more than once on one side. Units holds one unit name per claim,
+        /// so a unit that lists the id twice appears twice.
+        /// </summary>
+        public class UnitOverlap
+        {
+            public IteratorComponent.ParamSide Side { get; private set; }
+            public string Id { get; private set; }
+            public string[] Units { get; private set; }
+
+            public UnitOverlap(IteratorComponent.ParamSide side, string id, string[] units)
+            {
+                Side = side;
+                Id = id;
+                Units = units;
+            }
+
+            public string Message
+            {
+                get
+                {
+                    string[] names = Units.Distinct().ToArray();
+                    if (names.Length == 1)
+                    {
+                        return Side + "[" + Id + "] is claimed " + Units.Length + " times in evaluation unit [" + names[0] + "]";
+                    }
+                    return Side + "[" + Id + "] is claimed by evaluation units [" + string.Join("], [", names) + "]";
+                }
+            }
+        }
 
         public EvaluationUnitManager(IteratorComponent comp, ExternalParameterManager propagates, ExternalParameterManager receivers,ControllerManager controllers)
         {
@@ -45,44 +77,27 @@
         }
 
         /// <summary>
-        /// Returns false as soon as a propagate id or a receiver id is seen a second time, whether
-        /// in the same unit or another. The two sides use separate sets, so one id may be both a
-        /// propagate and a receiver. Example: units A {p1} and B {p1, p2} fail at p1 in B.
-        /// Controllers are not checked, and having no units gives true.
+        /// Returns false when FindOverlaps lists anything, that is when a propagate id or a
+        /// receiver id is claimed a second time, whether in the same unit or another. Example:
+        /// units A {p1} and B {p1, p2} fail because of p1. Controllers are not checked, and having
+        /// no units gives true.
         /// </summary>
         public bool CheckDisjunct()
         {
-            if (units.Count == 0)
-            {
-                return true;
-            }
-
-            HashSet<string> all_prop_ids = new HashSet<string>();
-            HashSet<string> all_rece_ids = new HashSet<string>();
-            for (int i = 0; i < units.Count; i++)
-            {
-                string[] props = units[i].Propagates;
-                string[] recs = units[i].Receivers;
-
-                for (int j = 0; j < props.Length; j++)
-                {
-                    if (all_prop_ids.Contains(props[j]))
-                    {
-                        return false;
-                    }
-                    all_prop_ids.Add(props[j]);
-                }
-
-                for (int j = 0; j < recs.Length; j++)
-                {
-                    if (all_rece_ids.Contains(recs[j]))
-                    {
-                        return false;
-                    }
-                    all_rece_ids.Add(recs[j]);
-                }
-            }
-            return true;
+            return FindOverlaps().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every id that is claimed more than once, propagates before receivers and each side
+        /// in the order of first claim. The sides are kept apart, so one id may be both a propagate
+        /// and a receiver. The list is empty when the units are disjunct.
+        /// </summary>
+        public List<UnitOverlap> FindOverlaps()
+        {
+            List<UnitOverlap> overlaps = new List<UnitOverlap>();
+            CollectOverlaps(IteratorComponent.ParamSide.Propagate, unit => unit.Propagates, overlaps);
+            CollectOverlaps(IteratorComponent.ParamSide.Receiver, unit => unit.Receivers, overlaps);
+            return overlaps;
         }
 
 
@@ -163,7 +178,8 @@
         /// Unit names must be unique. Each propagate and receiver id is checked and tagged with the
         /// unit name in turn, so an id that fails after earlier ones leaves those earlier wrappers
         /// tagged while no unit is added. Controller ids are passed through unchecked, and each new
-        /// unit gets a light blue colour.
+        /// unit gets a light blue colour. An id that another unit already claims is accepted and its
+        /// wrapper then names the new unit; FindOverlaps reports both claims.
         /// </summary>
         public void RegisterUnit(string name, string description, string[] props, string[] recs, string[] contrs, bool async)
         {
@@ -196,5 +212,22 @@
             units.Add(target_unit);
         }
 
+        /// <summary>
+        /// Groups the ids of one side over all units and adds an entry for each id with more than
+        /// one claim. GroupBy keeps the order in which the ids first occur.
+        /// </summary>
+        private void CollectOverlaps(IteratorComponent.ParamSide side, Func<EvaluationUnit, string[]> idsOf, List<UnitOverlap> overlaps)
+        {
+            var claims = units.SelectMany(unit => idsOf(unit).Select(id => new { Id = id, Unit = unit.Name }));
+            foreach (var group in claims.GroupBy(claim => claim.Id))
+            {
+                string[] names = group.Select(claim => claim.Unit).ToArray();
+                if (names.Length > 1)
+                {
+                    overlaps.Add(new UnitOverlap(side, group.Key, names));
+                }
+            }
+        }
+
     }
 }
